The DrawText tests can only measure one bounding box around all the dark pixels in the control. For tab stops that is too coarse. The current check reads the right edge of the whole line, which is B's right edge, so it never confirms that B actually begins at the stop. It also does not check that the columns before the stop stay blank, that a single stop value repeats along the line, or that stops are counted from DrawPoint. I want the tests to look at one part of the text on its own and pin those cases down.

Today Ink paints the control with Paint, scans every pixel of the capture, and returns the bounding box of everything darker than 0.5 brightness. If nothing is dark, right stays at -1 and the result is Rectangle.Empty. That box is the only measuring tool in the file, so every DrawText assertion is about the outline of the whole text at once.

This is enough for TextAlign, DrawPoint and MyRect, because there the whole line moves as one block. It is not enough for tab stops. In DrawTextSetsTheTabStopsByTabStopValue, the text is "A\tB". The only thing read is Ink(t).Right, checked against 41 to 60 for a stop of 40 and 121 to 140 for a stop of 120. That pins B's right edge and nothing else.

The left edge of the whole box is A's left edge, so B's own starting column is never seen. A wide B, or a B drawn a few pixels early, would pass as long as its right edge lands in the range. Nothing confirms that the gap between A and the stop is empty. The name TabStopValue and the existing comment ("a stop every 40 pixels") suggest the stop repeats along the line. The test never reaches a second tab, so that is not checked either.

What is missing is a way to ask for the ink inside one area of the control. Given that, the first dark pixel to the right of A is B's left edge. A band between A and the stop that comes back as Rectangle.Empty shows the gap is blank.

I will give Ink a second form that takes a Rectangle area. It clips the area to the capture with Rectangle.Intersect and runs the existing loops over area.Top to area.Bottom and area.Left to area.Right instead of the whole bitmap. The original Ink(Control) becomes a one-line call with the full client rectangle, so every current caller gets the same box as before.

I considered cropping the bitmap, or letting the tests walk pixels themselves. Cropping would return coordinates relative to the crop. Every assertion would then have to add the area's origin back, which reads badly next to the existing checks that use control coordinates. Keeping the box in control coordinates means a band from x 20 rightward still reports B at about x 40, the same number the existing comment talks about. Reusing the scan also keeps the 0.5 cutoff and the exclusive right and bottom edges in one place.

There are two edge cases in the helper. An area that runs past the control, such as (-10, -10, 300, 300) on the 200 by 100 control, must not index outside the bitmap. Intersecting with (0, 0, bmp.Width, bmp.Height) clips it to the capture. An area that misses the control entirely intersects to an empty rectangle. Then both loops run zero times, right stays -1, and the result is Rectangle.Empty, the same answer as a blank control. I will pin the first case with an assertion that the oversized area gives exactly Ink(t).

Here is a concrete comparison for "A\tB" with TabStopValue 40. Today the test learns one number, Ink(t).Right, somewhere in 41 to 60. With an area starting at x 20 and running to the right edge, A drops out of the scan, because the first test shows top-left text starts before x 10 and a single A is only a few pixels wide. The left edge then reported is B's. I expect it between 40 and 50; the upper bound follows from the right edge being at most 60 and B having some width. With the stop at 120, a band from x 20 to x 119 should be Rectangle.Empty, and the ink right of x 20 should start between 120 and 130.

For repetition I will add a case with "A\tB\tC" at a stop of 40. With a band from x 20 to 59, B's left edge should be 40 to 50. With a band from x 60 to the edge, C's should be 80 to 90. A band from x 110 onward should be empty. I start that last band at 110, not 100, because C may start as late as 90 and needs room for its own width.

I will also add a case for the tab origin. The DrawPoint test shows the line starts at DrawPoint. Stops laid out by the text formatter are probably measured from where the line begins, not from the control's left edge. With DrawPoint (30, 0) and a stop of 40, B should then start between 70 and 80. A band from x 50 to 69 should hold no ink, since A starts at 30 to 35 and ends well before 50.

This check matters because it is where a broken implementation would most likely differ. Stops counted from the control's edge would put B at 40, under A's tail, and the empty band and the left-edge range would both fail. If it turns out the control counts differently, the test fails loudly and the behaviour gets decided deliberately, rather than hidden by a whole-line box.

None of the existing assertions change or loosen. The TabStopValue test keeps both Right checks and only gains the area checks beside them. The TextAlign, Angle, DrawPoint/MyRect, converter and DrawButton tests are untouched. They keep calling the one-argument Ink, which returns the full-control box as before. SamePixels and Paint are unchanged, and parallel runs stay disabled for the assembly, so the new tests paint one control at a time like the others.

Some comments need mending. The file header says Ink reduces "the capture" to the bounding box. It must now say the capture or one area of it, and why that helps. The new overload needs its own comment: the clipping, the empty result for an area that misses, and the fact that the box stays in control coordinates. The comment above the one-argument Ink still holds as written.

The ranges are deliberately as wide as the existing ones. The tests rely on the default font and on a brightness cutoff that antialiasing can nudge by a pixel. So I bound left edges by a ten-pixel window starting at the stop, mirroring the existing twenty-pixel window for right edges, rather than asserting exact columns.

@@ -1,7 +1,9 @@
 /*
  * Renders DrawText and DrawButton into bitmaps and checks where and how they draw. Paint captures
- * a control, and Ink reduces the capture to the bounding box of dark pixels. The DrawText tests
- * compare that box against TextAlign, Angle, TabStopValue, DrawPoint and MyRect. Other tests check
+ * a control, and Ink reduces the capture, or one area of it, to the bounding box of dark pixels.
+ * Looking at one area lets a test find a single part of the text, such as the run after a tab,
+ * instead of only the outline of the whole line. The DrawText tests compare such boxes against
+ * TextAlign, Angle, TabStopValue, DrawPoint and MyRect. Other tests check
  * that the designer converter unfolds MyRect into its fields, and that DrawButton builds its
  * multi-line Text and shows a pressed look. Parallel runs are turned off for the whole assembly,
  * so the controls are never painted on two threads at once.
@@ -39,11 +41,21 @@
         // The bounding box of the dark pixels: the text drawn in black on white.
         static Rectangle Ink(Control c)
         {
+            return Ink(c, new Rectangle(0, 0, c.Width, c.Height));
+        }
+
+        // The same box, counting only the dark pixels inside area. The area is clipped to the
+        // capture first, so it may run past the control's edges; an area that misses the control
+        // leaves nothing to scan and gives Rectangle.Empty. The box is still in control
+        // coordinates, not relative to the area.
+        static Rectangle Ink(Control c, Rectangle area)
+        {
             Bitmap bmp = Paint(c);
+            area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
             // The starting values make the first dark pixel set all four edges.
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
                     if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
                     {
                         left = Math.Min(left, x); top = Math.Min(top, y);
@@ -120,8 +132,29 @@
             // With a stop every 40 pixels, B starts at x 40, so its right edge lies between 41 and
             // 60; a stop of 120 moves it to between 121 and 140.
             Assert.InRange(Ink(t).Right, 41, 60);
+            // Looking only right of x 20 leaves A out, so the first ink found is B's left edge,
+            // at the stop itself.
+            Assert.InRange(Ink(t, new Rectangle(20, 0, 180, 100)).Left, 40, 50);
             t.TabStopValue = 120;
             Assert.InRange(Ink(t).Right, 121, 140);
+            // The columns between A and the stop stay blank, and B begins at the new stop.
+            Assert.Equal(Rectangle.Empty, Ink(t, new Rectangle(20, 0, 100, 100)));
+            Assert.InRange(Ink(t, new Rectangle(20, 0, 180, 100)).Left, 120, 130);
+        }
+
+        [Fact]
+        public void DrawTextRepeatsTheTabStopAlongTheLine()
+        {
+            DrawText t = NewText("A\tB\tC");
+            t.TabStopValue = 40;
+            // An area larger than the control is clipped to it, so it finds the same ink as the
+            // whole control.
+            Assert.Equal(Ink(t), Ink(t, new Rectangle(-10, -10, 300, 300)));
+            // One stop value repeats, so B starts at x 40 and C at x 80, each found alone in its
+            // own band, and nothing lies past C.
+            Assert.InRange(Ink(t, new Rectangle(20, 0, 40, 100)).Left, 40, 50);
+            Assert.InRange(Ink(t, new Rectangle(60, 0, 140, 100)).Left, 80, 90);
+            Assert.Equal(Rectangle.Empty, Ink(t, new Rectangle(110, 0, 90, 100)));
         }
 
         [Fact]
@@ -149,6 +182,18 @@
         }
 
         [Fact]
+        public void DrawTextCountsTheTabStopsFromDrawPoint()
+        {
+            DrawText t = NewText("A\tB");
+            t.TabStopValue = 40;
+            t.DrawPoint = new Point(30, 0);
+            // The stops are measured from where the line starts, so B moves with DrawPoint from
+            // x 40 to x 70, and the columns between A and that stop hold no ink.
+            Assert.InRange(Ink(t, new Rectangle(50, 0, 150, 100)).Left, 70, 80);
+            Assert.Equal(Rectangle.Empty, Ink(t, new Rectangle(50, 0, 20, 100)));
+        }
+
+        [Fact]
         public void MyRectUnfoldsIntoItsFieldsForADesigner()
         {
             PropertyDescriptor myRect = TypeDescriptor.GetProperties(typeof(DrawText))["MyRect"];
